Replacing a figure's segment list is fragile. Assigning any list other than an observable collection of segments fails with a cast exception. Assigning null leaves the figure holding no list at all and then crashes. The list that was replaced keeps reporting its changes to the figure, so edits to a detached list still mark the figure's bounds stale. A null segment can be appended and only fails later, when the figure is hit-tested, stringified or frozen. The figure should accept any segment list, refuse null lists and null segments with a clear error, and listen only to the list it currently holds.

The Segments setter casts its value straight to ObservableCollection<PathSegment> and then subscribes OnSegmentsChanged to that collection. The property is typed as IList<PathSegment>, so nothing at the call site suggests that a List<PathSegment> or an array is unacceptable. Yet either one fails the cast with an InvalidCastException, which says nothing about what went wrong with the figure.

Null is worse. Casting a null reference succeeds, so _Segments becomes null, and only then does the subscription throw a NullReferenceException. The exception escapes after the field has been overwritten. Anyone who catches it is left with a figure whose Segments is null, and IsInvalidBounds, ContainsPoint, ToString, Freeze and Copy then all fail on it.

There is also a leak in the same setter. It subscribes to the new list but never unsubscribes from the old one. Take a figure f that starts with list a and is then given list b. After that, a.Add(x) still sets f._SegmentsChanged, and IsInvalidBounds reports f stale even though nothing f draws has changed. The old list also keeps f reachable through its event. Assigning the same list twice subscribes the handler twice.

Finally, Add passes its argument straight to the collection, so Add(null) succeeds silently. The null only surfaces later, inside the walk in IsInvalidBounds (seg._InvalidBounds), in ToString, in ContainsPoint, or in Copy. By then nothing points back to the call that caused it. Segments.Add(null) on the exposed list has the same effect.

I want the setter to take any IList. If the value already is an ObservableCollection<PathSegment>, I keep that very instance, so callers who pass one and keep editing it through their own reference behave exactly as today. Any other list is copied into a new observable collection. That copy is the one real semantic point to document: later edits to the caller's List are not seen, because the figure now owns a separate list. I considered wrapping the caller's list instead of copying it, but a plain List raises no change events, so the dirty tracking that IsInvalidBounds relies on would silently stop working. A copy keeps that tracking honest.

Before anything is stored, the setter checks for a null value and for null entries. Each is reported through Trace.Error, the same reporting the default branch of ContainsPoint uses, and the setter returns, leaving the current list and flags untouched. Trace.Error probably throws. If it only logs, returning early still keeps the figure consistent instead of half-assigned. The index of the first null entry goes into the message, formatted with the invariant culture like the rest of the file's numbers. Once the value is accepted, the handler is removed from the current list before the new one is stored and subscribed. Because the removal is unconditional, reassigning the same list ends with exactly one subscription. The frozen check stays first and unchanged.

Add gets the same null check, with an error naming Add, and returns this so chaining still works. Segments put into the list directly bypass Add, so OnSegmentsChanged also looks through e.NewItems and reports any null among them. It does not undo the insertion, because ObservableCollection blocks changes to itself from inside its own CollectionChanged event once more than one handler is subscribed. Reporting is all the handler does, and the comment says so. Removals and resets carry no new items, so the handler returns right after raising the flag, just as it does today.

Some things stay as they are. _SegmentsChanged is still cleared and _InvalidBounds still raised on every accepted assignment. Copy still works through the constructor's list. The comments that now lie have to be fixed: the cast comment in the setter, the Add summary, and the header paragraph describing the dirty signals, which gains a sentence saying that only the current list is watched and that null input is reported.

Two examples. Take f.Segments = new List<PathSegment> { s }. Today that throws InvalidCastException and f keeps its old list. With the change, f.Segments is a new ObservableCollection holding s, Count is 1, and IsInvalidBounds returns true through _InvalidBounds. Now take f.Segments = null. Today _Segments ends up null and a NullReferenceException follows. With the change, Trace.Error reports "PathFigure.Segments must not be null", and f.Segments is still the previous list, with its count unchanged.

Tests should pin several things. An ObservableCollection value is kept by reference. A List value is copied, and later adds to that List do not mark the figure dirty. A null value and a list with a null entry are both rejected and leave the previous list in place. After replacing list a with b and calling ValidateBounds, a.Add(x) leaves IsInvalidBounds false. Assigning the same list twice and then adding one segment still raises the flag once. Add(null) leaves the count unchanged and returns the figure.

@@ -2,7 +2,9 @@
  * Describes one figure of a path: a start point, an ordered list of PathSegments, and fill and
  * shadow flags. Two dirty signals track when cached bounds are stale: _InvalidBounds is set when
  * the start point or the whole segment list changes, and _SegmentsChanged is set by the
- * collection's change event whenever segments are added, removed or replaced. IsInvalidBounds also
+ * collection's change event whenever segments are added, removed or replaced. Only the list the
+ * figure currently holds is watched: the Segments setter accepts any IList, copying one that is not
+ * observable, and a null list or a null segment is reported through Trace.Error. IsInvalidBounds also
  * checks each segment's own flag, and ValidateBounds clears all of them and discards each
  * segment's _Beziers, so callers are expected to recompute bounds between the two calls. Freeze
  * and Thaw set a flag that the setters check and pass it on to every segment. ContainsPoint
@@ -53,7 +55,18 @@
             _InvalidBounds = true;
         }
 
-        private void OnSegmentsChanged(object? s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) { _SegmentsChanged = true; }
+        private void OnSegmentsChanged(object? s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            _SegmentsChanged = true;
+            // Segments put straight into the list bypass Add, so null entries are reported here too;
+            // the list cannot be changed back from inside its own change event.
+            var added = e.NewItems;
+            if (added == null) return;
+            foreach (var item in added)
+            {
+                if (item == null) Trace.Error("PathFigure.Segments must not contain null");
+            }
+        }
 
         // create a copy
         public PathFigure Copy()
@@ -232,9 +245,31 @@
             set
             {
                 if (_IsFrozen) Trace.FrozenError(this, value);
-                // The value must be an ObservableCollection of PathSegment; any other IList fails
-                // this cast.
-                _Segments = (System.Collections.ObjectModel.ObservableCollection<PathSegment>)value;
+                if (value == null)
+                {
+                    // A null list would break every later walk over the segments, so it is reported
+                    // and the current list is kept.
+                    Trace.Error("PathFigure.Segments must not be null");
+                    return;
+                }
+                var count = value.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    if (value[i] == null)
+                    {
+                        Trace.Error("PathFigure.Segments must not contain null, at index " + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        return;
+                    }
+                }
+                // An ObservableCollection of PathSegment is kept as it is, so changes made through the
+                // caller's reference are still noticed; any other IList is copied into a new
+                // observable list, and later changes to the caller's list are not seen.
+                var segs = value as System.Collections.ObjectModel.ObservableCollection<PathSegment>;
+                if (segs == null) segs = new System.Collections.ObjectModel.ObservableCollection<PathSegment>(value);
+                // The old list no longer belongs to this figure, so its changes must stop marking it;
+                // removing first also keeps a single subscription when the same list is set again.
+                _Segments.CollectionChanged -= this.OnSegmentsChanged;
+                _Segments = segs;
                 // Replacing the list counts as a bounds change through _InvalidBounds, so the new
                 // list's change flag starts cleared.
                 _SegmentsChanged = false;
@@ -245,10 +280,15 @@
 
         /// <summary>
         /// Returns this for chaining; the added segment raises _SegmentsChanged through the
-        /// collection event.
+        /// collection event. A null segment is reported through Trace.Error and not added.
         /// </summary>
         public PathFigure Add(PathSegment segment)
         {
+            if (segment == null)
+            {
+                Trace.Error("PathFigure.Add: segment must not be null");
+                return this;
+            }
             _Segments.Add(segment);
             return this;
         }
